Exporting a shipment with PDF output always leaves an HTML copy of every document in the chosen folder next to its PDF. Users who only want PDFs have to delete the HTML files themselves. Generation should optionally remove each HTML file once its PDF exists, while existing callers keep today's output.

Generate writes one HTML file per selected document into the output folder and records each path in created. When tryPdf is set, it converts each rendered document to a PDF through a temp file and adds the PDF path only when TryConvertHtmlToPdf reports success. Nothing ever removes the HTML files, so a PDF export always doubles the folder contents. The package PDF is built from the in-memory Html strings held in rendered, not from the HTML files, so those files are not needed once the single-document PDFs exist.

I am adding an optional trailing boolean, defaulting to true, that says whether to keep the HTML. The editor form passes positional arguments up to includePackageCover and the tests pass them up to tryPdf, so a new last parameter with a default leaves every call compiling and behaving as today. I am not changing the first loop to skip writing HTML. When a conversion fails, the HTML file is the only output for that document, so it must still be written. The decision can only be made after conversion.

The HTML file is deleted only after its own PDF converted successfully. A failed conversion leaves the HTML in place and in the returned list. That keeps the documented promise that the result lists exactly what is on disk. A failed delete is swallowed, as the temp-file cleanup next to it does, and the path stays in created because the file still exists. Without tryPdf the new flag has no effect. The summary comment changes so that it no longer claims every HTML file is returned. A test should pin that with HTML off and PDFs succeeding, only .pdf paths come back and no .html file remains. It should also pin that the default still returns both.

For example, take shipment number "SH-1001" with Commercial Invoice and Packing List selected and tryPdf on. Today the result is SH-1001-Commercial-Invoice.html, SH-1001-Packing-List.html, both PDFs and SH-1001-Shipping-Documents-Package.pdf. With HTML off and both conversions succeeding, the result is the two PDFs and the package PDF. If the Packing List conversion fails, SH-1001-Packing-List.html stays and is still listed.

@@ -38,10 +38,12 @@
     }
 
     /// <summary>
-    /// Returns the paths actually written: every HTML file, plus each PDF only when its conversion
-    /// reports success, so a failed conversion just leaves that PDF out.
+    /// Returns the paths actually written: every HTML file left on disk, plus each PDF only when its
+    /// conversion reports success, so a failed conversion just leaves that PDF out. When keepHtml is
+    /// false and tryPdf is true, each HTML file whose PDF converted is deleted and left out of the
+    /// result; HTML for a failed conversion stays. Without tryPdf, keepHtml has no effect.
     /// </summary>
-    public static List<string> Generate(Shipment shipment, IEnumerable<DocumentDefinition> documents, string outputFolder, bool tryPdf, IReadOnlyDictionary<string, string>? documentStatuses = null, bool includePackageCover = true)
+    public static List<string> Generate(Shipment shipment, IEnumerable<DocumentDefinition> documents, string outputFolder, bool tryPdf, IReadOnlyDictionary<string, string>? documentStatuses = null, bool includePackageCover = true, bool keepHtml = true)
     {
         Directory.CreateDirectory(outputFolder);
         AppPaths.EnsureFolders();
@@ -72,7 +74,19 @@
                 File.WriteAllText(tmp, pdfHtml);
                 // The temp file is deleted even if conversion throws, and a failed delete is
                 // ignored so one locked file does not abort the rest.
-                try { if (PdfExporter.TryConvertHtmlToPdf(tmp, pdfPath, out _)) created.Add(pdfPath); }
+                try
+                {
+                    if (PdfExporter.TryConvertHtmlToPdf(tmp, pdfPath, out _))
+                    {
+                        created.Add(pdfPath);
+                        // The package is built from the in-memory HTML, so the file is no longer
+                        // needed; if it cannot be deleted it stays listed because it still exists.
+                        if (!keepHtml)
+                        {
+                            try { File.Delete(item.HtmlPath); created.Remove(item.HtmlPath); } catch { }
+                        }
+                    }
+                }
                 finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
             }
             // A package is built only for two or more documents; a single document already has its
